Once the leviathan starts its forward attacks, the pause between them is always drawn from the same range, however little health it has left. The end of the fight therefore runs at the same pace as the middle. Designers should be able to set a second, lower health level in the inspector, below which the pauses come from their own, shorter range. If the leviathan drops to that level while already waiting, the current pause should shorten too, but never grow. Leviathans that do not use the option must keep their present timing.

The cycle has a single health decision in it. Update compares current health over maxHealth with percentHealthToPerformSpecial, calls SwimOffscreen once and sets startedSpawningFrontLeviathan so that it never does so again. From there on, health plays no part in the timing. When CmdComeBackOnscreen brings the body back, it draws a wait from minTimeBetweenForwardAttacks and maxTimeBetweenForwardAttacks and hands it to Invoke. A leviathan at 300 of 400 health and one at 20 of 400 wait equally long, 8 to 15 seconds with the defaults.

What I want is a second stage with its own pair of times. I considered scaling the wait smoothly with the health left, but that gives a designer a curve to reason about, while every setting for health or for the pause already in the inspector is a plain threshold or a plain minimum and maximum. A second threshold with a second range reads the same way as the existing settings and can be tuned without working out what a multiplier does at a given health value.

The option has to be off unless somebody turns it on, because leviathans already set up have no value for it and will take the field's default. I use a threshold of 0 for that. It needs care, though: a plain "at or below" comparison is also true when the health fraction itself reaches 0, so a leviathan with the option off would count as low on health at that moment. IsLowOnHealth therefore asks first whether the threshold is above 0, and only then compares.

Drawing from the shorter range when the body returns is not enough alone. Suppose the threshold is .3, the leviathan returns with 200 of 400 health and draws 14 seconds. If the players bring it to 100 health three seconds later, its fraction is .25 and it should already be in the faster stage, yet it would sit out the remaining 11 seconds. That is exactly when the players would expect the pace to pick up, so a wait in progress has to react as well.

To react, I need to know when the pending exit is due, since Invoke does not report it. I record nextExitTime whenever a wait starts. When the leviathan becomes low on health during a wait, HurryNextExit draws from the low health range and moves the exit only if the new moment is earlier. With the numbers above, a return at time 100 and a draw of 14 put the exit at 114. At time 103 a low health draw of 5 gives 108, which is earlier, so the pending call is cancelled and a new one is started. Under the present lines the exit stays at 114.

The opposite case matters just as much. If the same drop in health comes at time 110, a draw of 5 gives 115, later than the 114 already due. Replacing the wait then would reward the players with a longer pause for hurting the leviathan, so the old exit stands. The comparison also covers a designer who enters low health times longer than the usual ones: the running wait is never stretched, although later waits do use the range as entered.

This must happen once per wait. Without a marker, every frame spent at low health would draw again and keep whichever result was earliest, which pulls the exit steadily towards the minimum and makes the maximum meaningless. waitIsForLowHealth records that the current wait already had its low health draw. ScheduleNextExit sets it from the health at that moment, so a wait that starts out low is not drawn twice, and a wait that starts above the threshold can still be hurried later.

Crossing the threshold while the body is away needs no special handling. No SwimOffscreen call is pending then, so the IsInvoking test keeps Update from doing anything, and the next return picks the shorter range by itself. The same holds when one large hit takes the leviathan past both thresholds at once: the first exit starts directly from Update, nothing is waiting, and the faster pace applies from the first return. A low health threshold set above percentHealthToPerformSpecial does not start the cycle early either, since that check still decides the first exit alone.

I keep Invoke rather than counting the wait down in Update. The existing wait already works that way, and Invoke and Time.time both follow scaled game time, so the recorded moment and the real call stay in step if the game is slowed or paused. A countdown would make the whole cycle depend on Update running, which is a change to leviathans that never use the option, and I have no reason to make it.

On the network side, SwimOffscreen only acts on the server, and the wait is started from a command, which runs there too. I put an isServer test in front of the hurry check so clients neither draw random numbers nor touch a timer. The forward object calls CmdComeBackOnscreen with just its position, and that call keeps its shape and its order of work: the body is restored first, then the next exit is scheduled.

Both thresholds should measure health the same way, so I move the division into HealthFraction and use it in the existing check as well. The result of that check is the same, since it is the same expression against the same setting. The remark about the float form of Random.Range moves with the draw it describes, and the overview at the top of the file gains a sentence about the second stage, because its account of the schedule would otherwise be incomplete.

Tests should pin down four things. With the threshold at 0, waits fall between 8 and 15 seconds at any health, including a fraction of 0. With it at .3 and 100 of 400 health on return, they fall within the low health range. A drop during a wait brings the exit forward when the new draw is earlier and leaves it alone otherwise. And after such a drop only one exit happens, which shows that the old pending call really is gone.

@@ -4,7 +4,9 @@
  * SwimOffscreen sends RpcGoOffscreen, and every client plays the exit and moves the body away.
  * When the body is far enough from the submarine, the server spawns the forward prefab linked back
  * to this object. That prefab later calls CmdComeBackOnscreen, which restores the leviathan and
- * schedules the next SwimOffscreen, so the cycle repeats.
+ * schedules the next SwimOffscreen, so the cycle repeats. An optional second health fraction makes
+ * the cycle faster: at or below it the waits come from their own range, and a wait that is already
+ * running is cut short if the new one would end sooner.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,13 @@
     public float swimOffscreenRate = 1f;
     public float squaredOffscreenDist = 2500;
 
+    [Header("Low Health Options")]
+    // Health fraction at or below which the two times here replace the usual times between forward
+    // attacks. At 0 the option is off and the usual times always apply.
+    public float percentHealthForFasterAttacks = 0f;
+    public float lowHealthMinTimeBetweenForwardAttacks = 4f;
+    public float lowHealthMaxTimeBetweenForwardAttacks = 8f;
+
     [Header("For Debugging")]
     [SerializeField]
     protected bool offscreen;
@@ -35,6 +44,10 @@
     private float prevY;
     private bool startedSpawningFrontLeviathan;
     private float maxHealth;
+    // Time.time at which the scheduled exit is due. Only meaningful while one is pending.
+    private float nextExitTime;
+    // True once the current wait has been drawn from the low health times, so it is drawn only once.
+    private bool waitIsForLowHealth;
 
     public void Awake () {
         // Starting health is taken as the maximum for the health-fraction check.
@@ -57,10 +70,15 @@
 
         // Fires once: with 400 max health and the default 0.75, the first frame at 300 or less
         // starts the cycle.
-        if (!startedSpawningFrontLeviathan && myHealth.health / maxHealth <= percentHealthToPerformSpecial) {
+        if (!startedSpawningFrontLeviathan && HealthFraction() <= percentHealthToPerformSpecial) {
             SwimOffscreen();
             startedSpawningFrontLeviathan = true;
         }
+
+        // Becoming low on health in the middle of a wait speeds up that wait too. While the body is
+        // away no exit is pending, and the next return picks the right times by itself.
+        if (isServer && !waitIsForLowHealth && IsLowOnHealth() && IsInvoking("SwimOffscreen"))
+            HurryNextExit();
 
         // Holds rotation steady while leaving, so the straight-line exit keeps its heading.
         if (leavingScreen)
@@ -75,10 +93,7 @@
         mySwimmingBehavior.enabled = true;
         mySwimmingBehavior.ForceStartPath();
         RpcComeBackOnScreen();
-        // Uses the float form of Random.Range, so with the defaults the next exit comes 8 to 15
-        // seconds later.
-        float time = Random.Range(minTimeBetweenForwardAttacks, maxTimeBetweenForwardAttacks);
-        Invoke("SwimOffscreen", time);
+        ScheduleNextExit();
     }
 
     [ClientRpc]
@@ -104,6 +119,43 @@
             col.enabled = true;
         }
         RenderersTransform.localScale = new Vector2(1f, 0.25f);
+    }
+
+    float HealthFraction () {
+        return myHealth.health / maxHealth;
+    }
+
+    bool IsLowOnHealth () {
+        // The health fraction can itself reach 0, so the option being off is checked separately.
+        return percentHealthForFasterAttacks > 0f && HealthFraction() <= percentHealthForFasterAttacks;
+    }
+
+    // Starts the wait for the next exit, using the times that fit the health left right now.
+    void ScheduleNextExit () {
+        waitIsForLowHealth = IsLowOnHealth();
+        // Uses the float form of Random.Range, so with the defaults the next exit comes 8 to 15
+        // seconds later, or 4 to 8 seconds later when low on health.
+        float time;
+        if (waitIsForLowHealth)
+            time = Random.Range(lowHealthMinTimeBetweenForwardAttacks, lowHealthMaxTimeBetweenForwardAttacks);
+        else
+            time = Random.Range(minTimeBetweenForwardAttacks, maxTimeBetweenForwardAttacks);
+        StartExitTimer(time);
+    }
+
+    // Redraws a running wait from the low health times, but only ever moves the exit closer.
+    void HurryNextExit () {
+        waitIsForLowHealth = true;
+        float time = Random.Range(lowHealthMinTimeBetweenForwardAttacks, lowHealthMaxTimeBetweenForwardAttacks);
+        if (Time.time + time < nextExitTime) {
+            CancelInvoke("SwimOffscreen");
+            StartExitTimer(time);
+        }
+    }
+
+    void StartExitTimer (float time) {
+        nextExitTime = Time.time + time;
+        Invoke("SwimOffscreen", time);
     }
 
     void SwimOffscreen () {
